The panier search takes only one panier number at a time. Entering several, such as "12;15", silently drops the criterion and every panier comes back. Let users enter several numbers separated by commas or semicolons and get just those paniers, so a handful can be compared together.

Today the whole of query.IdPanier goes to Constants.Lot.Panier.TryParse in one piece, and the Where is added only when that succeeds. The search can therefore express one id or nothing. A value like "12;15" is probably not parseable as a single id, so the condition is false, no filter applies, and the user gets every panier, which is the opposite of narrowing the search.

I want to keep IdPanier as a string, because the search query reaches this method through the service layer and a new field would push work onto every caller. Splitting the text on commas and semicolons and running each part through the same TryParse, with the same final argument, keeps one definition of a valid panier number. The filter then becomes a Contains over the parsed ids, which LINQ to SQL translates to an IN clause, so filtering stays in the database and still happens before the count.

With "12", the present lines keep only panier 12; the new ones build a list holding 12 and match the same row. With "12; 15", the present lines most likely leave the query unfiltered, while the new ones trim the second part and match paniers 12 and 15. A value without a separator is handed over untrimmed, exactly as now, so single-number searches do not shift. Null or empty text gives one empty part, which is skipped, and the search stays unfiltered.

For mixed input such as "12;abc" I keep the valid number and ignore the rest, since showing panier 12 is more useful than showing everything. If no part is valid, the existing rule of no filter holds, and the comment there needs to say so. A repeated number is harmless in an IN clause. Each id becomes a query parameter, so an enormous pasted list could hit the server's limit, but that is far from a handful of typed numbers. Tests should pin down the single id, both separators with spaces, a trailing separator, mixed input and wholly invalid input.

@@ -69,11 +69,11 @@
 			IQueryable<Lot_Panier> panierQueryable = rdc.Lot_Panier
 				.OrderByDescending(pa => pa.Id);
 
-			// An empty or unparseable IdPanier applies no filter, so every panier matches.
-			if (!string.IsNullOrEmpty(query.IdPanier)
-				&& Constants.Lot.Panier.TryParse(query.IdPanier, out int idPanier, true))
-			{
-				panierQueryable = panierQueryable.Where(l => l.Id == idPanier);
+			// An IdPanier that is empty or holds no valid id applies no filter, so every panier matches.
+			List<int> idsPanier = ParseIdsPanier(query.IdPanier);
+			if (idsPanier.Count > 0)
+			{
+				panierQueryable = panierQueryable.Where(l => idsPanier.Contains(l.Id));
 			}
 
 			// Counted before paging, so TotalCount and the ventilator see every match, not just
@@ -273,5 +273,22 @@
 		{
 			return GetPanierSearchData(new List<Lot_Panier> { panier }, rdc, forScanneriste)[panier.Id].listData;
 		}
+
+		/// <summary>
+		/// Reads one panier id, or several separated by commas or semicolons. Invalid parts are ignored.
+		/// </summary>
+		static List<int> ParseIdsPanier(string value)
+		{
+			var ids = new List<int>();
+			string[] parts = (value ?? "").Split(',', ';');
+			foreach (string part in parts)
+			{
+				// Only the parts of a list are trimmed; a lone value is parsed as it stands.
+				string text = parts.Length > 1 ? part.Trim() : part;
+				if (text.Length > 0 && Constants.Lot.Panier.TryParse(text, out int id, true))
+					ids.Add(id);
+			}
+			return ids;
+		}
 	}
 }
